Getting even the first few frames of a stack trace means resolving every frame it holds, which is wasted work for deep traces shown in short form. Let callers of the loader ask for a limited number of leading frames, rejecting negative limits. Full stack trace loading must stay as it is.

Today the only way from a stack trace id to its frames is to build the whole trace. LoadStackTraceImpl sizes its array from dalStackTrace.StackFrames.Length and calls LoadStackFrame for each entry, so the cost follows the depth of the record and not what the caller wants to show. For a record with 40 frame ids, a caller that needs five frames still triggers 40 LoadStackFrame calls.

I want a public method that takes the trace id and a limit and returns just the frames. Returning a shortened StackTrace is tempting, but it would carry the same stackTraceId as the full one and could be mistaken for it. It must also stay out of myStackTraces, or a later LoadStackTrace for that id would get the short version. A plain array avoids both problems. The individual frames still go through LoadStackFrame, so they are interned as before and a later full load can reuse them while they remain cached.

The loop should exist once, so I move it into a private helper that takes the limit and sizes the array with Math.Min. LoadStackTraceImpl passes int.MaxValue, which leaves the stored length in charge: 40 ids still give 40 frames in the same order. With a limit of 5, the same record gives frames 0 to 4 and five LoadStackFrame calls. A record with three ids and a limit of 5 gives three frames, and a limit of 0 gives an empty array. A negative limit would otherwise fail at array creation with an unhelpful error, so the public method throws ArgumentOutOfRangeException first. The comment about the array length has to mention the limit too.

The loader is registered as IMetadataLoader, and I leave that interface alone, so only code holding an InternedLoader can use the new method for now. Tests should pin down limits below, equal to and above the stored length, zero and a negative value, and that a full load after a limited one still returns every frame.

@@ -100,6 +100,18 @@
             return LoadInterned(stackTraceId, myStackTraces, this, (h, id) => h.LoadStackTraceImpl(id));
         }
 
+        /// <summary>
+        /// Returns at most maxFrames frames from the start of the stack trace and resolves no others.
+        /// The array is built on each call; only the frames themselves are cached.
+        /// </summary>
+        public global::DPA.Core.Model.StackFrame[] ResolveLeadingFrames(global::DPA.Core.Model.Id.StackTraceId stackTraceId, int maxFrames)
+        {
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames));
+
+            return ResolveLeadingFramesImpl(stackTraceId, maxFrames);
+        }
+
         public global::DPA.Core.Model.StackFrame LoadStackFrame(global::DPA.Core.Model.Id.StackFrameId stackFrameId)
         {
             return LoadInterned(stackFrameId, myStackFrames, this, (h, id) => h.LoadStackFrameImpl(id));
@@ -170,22 +182,28 @@
         }
 
         /// <summary>
-        /// Makes an array as long as the stored frame-id list and fills it in order, so frame 0 of
-        /// the record stays frame 0. A trace with three frame ids makes three LoadStackFrame calls,
+        /// Makes an array as long as the stored frame-id list, or maxFrames long if that is less,
+        /// and fills it in order, so frame 0 of
+        /// the record stays frame 0. A trace with three frame ids makes at most three LoadStackFrame calls,
         /// each a cache hit or a fresh load. An empty list gives an empty array.
         /// </summary>
-        private global::DPA.Core.Model.StackTrace LoadStackTraceImpl(global::DPA.Core.Model.Id.StackTraceId stackTraceId)
+        private global::DPA.Core.Model.StackFrame[] ResolveLeadingFramesImpl(global::DPA.Core.Model.Id.StackTraceId stackTraceId, int maxFrames)
         {
             var dalStackTrace = myDpaProtocolSolution.StackTraces[stackTraceId];
 
-            var stackFrames = new global::DPA.Core.Model.StackFrame[dalStackTrace.StackFrames.Length];
+            var stackFrames = new global::DPA.Core.Model.StackFrame[Math.Min(dalStackTrace.StackFrames.Length, maxFrames)];
 
             for (var index = 0; index < stackFrames.Length; index++)
             {
                 stackFrames[index] = LoadStackFrame(dalStackTrace.StackFrames[index]);
             }
 
-            return new global::DPA.Core.Model.StackTrace(stackTraceId, stackFrames);
+            return stackFrames;
+        }
+
+        private global::DPA.Core.Model.StackTrace LoadStackTraceImpl(global::DPA.Core.Model.Id.StackTraceId stackTraceId)
+        {
+            return new global::DPA.Core.Model.StackTrace(stackTraceId, ResolveLeadingFramesImpl(stackTraceId, int.MaxValue));
         }
 
         /// <summary>
